Applying or removing a sync status on a recurring appointment can touch many occurrences, and the worker gives the ribbon nothing to show while it runs or once it is done. The only feedback is a trace line that users never see, so a long run looks like nothing is happening, and a run that finds no appointment looks the same as one that worked. The worker should report its progress as it goes, with a short readable text for each occurrence, and end with a one-line summary of what it saved or removed.

The worker either collects the appointments of the range through SyncController.ISync.GetAppointments or takes the single item the ribbon put into AppointmentList. It then walks the list and calls SaveFutureStatus or RemoveFutureStatus for each entry, depending on RibbonData.IsSync. Afterwards it writes a trace line with the count and raises EIOBoardData.InvokeAppointmentsChanged. Nothing in that path talks to a user. The trace text is only for diagnostics, and the class never switches on WorkerReportsProgress, so a ProgressChanged subscriber in the ribbon would never be called.

The worker already derives from BackgroundWorker, and progress reporting is exactly what that base class offers. ReportProgress carries an integer percentage and an arbitrary UserState, and it posts to the thread that called RunWorkerAsync. That matters here, because Work may hop to a separate STA thread through ExecuteMethod.Run. A handler in the ribbon would still run on the UI side without marshalling of its own. I prefer this to a custom event or to putting the summary in e.Result. A custom event would duplicate what the base class does. Setting e.Result would change what a RunWorkerCompleted handler sees today, which is null.

The constructor sets WorkerReportsProgress to true. Without it, ReportProgress throws InvalidOperationException. If nobody subscribes to ProgressChanged, the reports cost almost nothing, so the ribbon and the tests that never listen keep working as before. When the worker is run without RunWorkerAsync, BackgroundWorker calls OnProgressChanged directly, so that case is harmless too.

Inside the loop, a counter tracks how many items are finished. Before each save or remove, the worker reports the share done so far together with a line such as "Saving status 2 of 5: <start> - <end>". The dates are formatted with the general date/time pattern from OccurenceDate and End of the MapAppointmentItem. Reporting before the call means the status bar already names the occurrence while the database round trip runs. The percentage is done * 100 / count in integer arithmetic. For five items it goes 0, 20, 40, 60, 80. A final report at 100 follows after InvokeAppointmentsChanged, so the summary shows up only once the board's list has been refreshed.

The summary is a separate small helper. With a count of zero it says "No appointment to update in this range." This is the case the task calls indistinguishable today: GetAppointments returns an empty list, and the trace just says "saved 0 item(s)". Otherwise it reads "Saved 3 future statuses." or "Removed 1 future status." and picks the plural from the count. The percentage helper returns 100 for a count of zero, so no division by zero can happen even if the helper is reused somewhere else.

Take an example. The ribbon syncs a single appointment with IsSync true, and AppointmentList holds that one entry. Today this produces one SaveFutureStatus call, a trace line "saved 1 item(s) of '…'", the refresh, and silence. With the change, it reports 0 % with "Saving status 1 of 1: …", then makes the same SaveFutureStatus call, writes the same trace line, does the refresh, and finally reports 100 % with "Saved 1 future status.". Now take a recurring appointment with IsSync false whose range yields four occurrences. It reports 0, 25, 50 and 75 % with "Removing status n of 4", then 100 % with "Removed 4 future statuses.".

The database calls, their order and their arguments stay as they are, and so do the trace text and the exception handling in the catch block. The early return when the user is not logged in still happens before any report, so a logged-out run stays silent, which is right because nothing was touched. If an exception escapes halfway, the last report names the occurrence that failed, and that is useful for the user.

The class summary gains a remarks section. It states that progress is reported per item, what ProgressPercentage and UserState mean, and that the last report carries the summary, so whoever wires up the ribbon knows what to expect. The mode documentation on the constructor stays true and needs no change.

A test should subscribe to ProgressChanged on a worker with a known number of items. It should check that the percentages rise, that the last report is 100 with the "Saved …" text, and that a range without appointments ends with the "No appointment" text. It should also check that the existing save and remove assertions still hold, since the statuses written must not differ.

@@ -22,6 +22,10 @@
     /// Writes (RibbonData.IsSync) or removes the current user's future statuses of the appointments
     /// and occurrences of a range, then refreshes the board's list of them.
     /// </summary>
+    /// <remarks>
+    /// Progress is reported per item: ProgressPercentage is the share of items done and UserState
+    /// a readable text for a status bar. A last report at 100 % carries the summary of the run.
+    /// </remarks>
     public class SyncAppointments : BackgroundWorker
     {
         private readonly DateTime start, end;
@@ -33,6 +37,7 @@
             this.start = start;
             this.end = end;
             this.id = id;
+            WorkerReportsProgress = true;
         }
 
         public EbRibbonData RibbonData { get; set; }
@@ -58,16 +63,20 @@
                     return;
 
                 MapArrayList<string, MapAppointmentItem> list = AppointmentList.Count > 0 ? AppointmentList : SyncController.ISync.GetAppointments(id, start, end, true);
+                int done = 0;
                 foreach (MapItem<string, MapAppointmentItem> item in list)
                 {
+                    ReportProgress(Percent(done, list.Count), DescribeItem(RibbonData.IsSync, done + 1, list.Count, item.Value));
                     if (RibbonData.IsSync)
                         EIOBoardData.DABoard.SaveFutureStatus(item.Key, item.Value.OccurenceDate, item.Value.End, RibbonData.Status, RibbonData.IsAutoReturn, RibbonData.ReturnStatus);
                     else
                         EIOBoardData.DABoard.RemoveFutureStatus(item.Key);
+                    done++;
                 }
                 Trace.WriteLine(string.Format("[SyncAppointments]: {0} {1} item(s) of '{2}' from {3} to {4}", RibbonData.IsSync ? "saved" : "removed", list.Count, id, start, end));
 
                 EIOBoardData.InvokeAppointmentsChanged();
+                ReportProgress(100, DescribeResult(RibbonData.IsSync, list.Count));
             }
             catch (Exception ex)
             {
@@ -75,5 +84,22 @@
                 throw;
             }
         }
+
+        private static int Percent(int done, int count)
+        {
+            return count <= 0 ? 100 : done * 100 / count;
+        }
+
+        private static string DescribeItem(bool isSync, int number, int count, MapAppointmentItem item)
+        {
+            return string.Format("{0} status {1} of {2}: {3:g} - {4:g}", isSync ? "Saving" : "Removing", number, count, item.OccurenceDate, item.End);
+        }
+
+        private static string DescribeResult(bool isSync, int count)
+        {
+            if (count == 0)
+                return "No appointment to update in this range.";
+            return string.Format("{0} {1} future status{2}.", isSync ? "Saved" : "Removed", count, count == 1 ? string.Empty : "es");
+        }
     }
 }
